When a PeiShi entry needs a higher character level than the player has, its cell gives no hint of that: it shows no red point and no level, only whatever lock it already had. Players cannot tell which level they have to reach. An entry the player does not own yet should show its required level on the cell. Owned entries should look as they do now.

In SetRedPointState, when the player's level is below the item's MinLevelRequire, both m_RedPoint and m_LvLabel are switched off and nothing takes their place. The requirement has just been read and compared, so the cell knows exactly why the entry is out of reach and still doesn't say so. For a player browsing entries they lack, one blocked by level looks the same as one that is simply not obtained yet.

The level label is the natural place for the hint. It is hidden in precisely this case, so the text needs no new widget and no prefab change, and it can't compete with the "+N" level, which belongs to players who meet the requirement. I considered a message on click instead, but then the player would have to tap each cell to learn something that fits on it, and the click path has other work to do. A "Lv." prefix keeps the two meanings apart on one label: "+3" reads as an enhancement level, "Lv.30" as a character level.

Ownership decides whether the hint appears. The grid logic passes true to InitItem for the equipped entry and for active ones, and false for inactive ones, so m_bIsHave already carries the distinction. On an owned entry, a required level could be mistaken for the entry's own level, so there the label stays hidden as today. I use the flag rather than asking the player data about activation, because this branch leaves the lock as it was, and the lock was probably set from the same flag when the cell was bound. That way the lock and the hint should agree.

Take an entry with MinLevelRequire 30 and a player at level 12. Today the label is off whether the entry is owned or not. With the change, an unowned entry shows "Lv.30" and an owned one still shows nothing; the red point is off in both cases. At level 30 the comparison is strict, so 30 < 30 is false and the other branch runs, where the label goes back to meaning "+N". Since cells are probably reused for different rows, the label's visibility has to be set both ways on every pass through the low-level branch, not only turned on. The text needs writing only when it is going to be seen.

The comment on SetRedPointState says the level label hides below the requirement, which stops being true for unowned entries, so it has to change too. A test should pin an unowned entry one level short, the same entry owned, and a player exactly at the requirement, then rebind one cell from unowned to owned to make sure the hint goes away. Two things still need checking in the running client: that the label is wide enough for a three-digit level, and whether a character level-up while the panel is open redraws the cells, since the hint is only as fresh as the last refresh.

@@ -34,6 +34,12 @@
     private Tab_PeiShiCompoundBase m_Data;
 
     private bool m_bIsHave = false;
+
+    /// <summary>
+    /// Text of the level label while it shows a required character level, e.g. "Lv.30". The prefix
+    /// keeps it apart from the "+N" PeiShi level shown on the same label.
+    /// </summary>
+    private const string LEVEL_REQUIRE_FORMAT = "Lv.{0}";
 
     private int m_BitNum;
 
@@ -158,10 +164,25 @@
     }
 
     /// <summary>
-    /// Below the item's MinLevelRequire, the red point and level label hide and the lock is left as
-    /// it was. Otherwise the red point follows PeiShiCanLvUp, the label shows "+N" only for a level
-    /// above 0 (level 3 gives +3), and the lock shows unless the entry is activated. The count
-    /// label updates even when the item row is missing.
+    /// Shows the item's required level on the level label of an entry that is not owned, and hides
+    /// the label on an owned one. Only for players below that level.
+    /// </summary>
+    private void UpdateLevelRequire(Tab_CommonItem peiShiItem)
+    {
+        bool bShowRequire = !m_bIsHave;
+        m_LvLabel.gameObject.SetActive(bShowRequire);
+        if (bShowRequire)
+        {
+            m_LvLabel.text = string.Format(LEVEL_REQUIRE_FORMAT, peiShiItem.MinLevelRequire);
+        }
+    }
+
+    /// <summary>
+    /// Below the item's MinLevelRequire, the red point hides, the level label shows the required
+    /// level unless the entry is owned, and the lock is left as it was. Otherwise the red point
+    /// follows PeiShiCanLvUp, the label shows "+N" only for a level above 0 (level 3 gives +3), and
+    /// the lock shows unless the entry is activated. The count label updates even when the item row
+    /// is missing.
     /// </summary>
     void SetRedPointState()
     {
@@ -174,7 +195,7 @@
             {
                 m_RedPoint.gameObject.SetActive(false);
 
-                m_LvLabel.gameObject.SetActive(false);
+                this.UpdateLevelRequire(peiShiItem);
             }   
             else
             {
